The collection data source sample binds the chart once to a fixed six-month array and nothing else ever happens. It claims any collection works but never shows the chart following a collection that grows. Add a button under the chart that adds the next month of figures, up to December. The chart should update each time. LoadData should still start from January to June.

Today `LoadData` builds a local `MonthFigures[]` of six entries, Jan to Jun, and assigns it to `chartWinControl.DataSource`. The array goes out of scope straight away. The control's only child is the chart, sized 660 by 400 to fill the whole user control. So the sample is static. It shows that auto-discovery turns `Income` and `Expenses` into series and `Month` into group titles, but not that the chart keeps working as the underlying collection grows. That second point is what a user binding a business collection will care about.

I'll hold the data in a field-level `System.Collections.ArrayList`, written fully qualified in the way the file already writes `System.ComponentModel.Container`, so no new using is needed. The full year lives in a static `yearFigures` array. Jan to Jun keep exactly the values the sample uses today, and Jul to Dec are new. `LoadData` clears the list and adds the first `InitialMonths` entries, which is six. A small `BindFigures` helper then assigns `DataSource`. I considered re-assigning the same list object, but a chart probably reads the source when it is assigned and may skip an identical reference. So each bind hands over a fresh `MonthFigures[]` made with `ToArray(typeof(MonthFigures))`. That is also the same type the chart receives today.

The button is created in `InitializeComponent` in the same designer style as the chart. It is anchored bottom-left at (8, 372), 100 by 23, has tab index 1 and the text "Add Month", and its `Click` is wired to a handler. To make room, the chart's height drops from 400 to 368. It keeps all four anchors, so it still stretches with the control. The handler only adds when `figures.Count` is below `yearFigures.Length`, and `BindFigures` sets `Enabled` to that same condition. At twelve months the button greys out, and extra clicks cannot index past the array.

Examples: with the present lines, loading the sample gives six groups, Jan to Jun, with income 1200 to 1420 and expenses 900 to 1150. With the new lines the first load gives the same six groups with the same values, so the sample test reading `Chart.Data` still sees what it sees now. After one click the chart shows seven groups, ending with Jul at 1580 and 1190. After six clicks it shows twelve groups, ending with Dec at 1900 and 1400, and the button is disabled. Calling `LoadData` again resets to six months and enables the button again, because the list is cleared first.

Sharing `MonthFigures` instances between `yearFigures` and the list is safe because the class has only getters. A test should check that the initial load still has six groups with the Jan to Jun titles. It should also check that simulated clicks raise the count one at a time to twelve and no further, and that the button is disabled exactly at twelve.

@@ -44,6 +44,11 @@
 	public class CollectionDataSource : System.Windows.Forms.UserControl, IChartSampleControl, ICustomDataLoader
 	{
 		private DataArt.ChartManager.Win.ChartWinControl chartWinControl;
+		private System.Windows.Forms.Button addMonthButton;
+		/// <summary>
+		/// The months currently shown; grows as the user adds months.
+		/// </summary>
+		private System.Collections.ArrayList figures = new System.Collections.ArrayList();
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -78,16 +83,25 @@
 		private void InitializeComponent()
 		{
 			this.chartWinControl = new DataArt.ChartManager.Win.ChartWinControl();
+			this.addMonthButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			this.chartWinControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.chartWinControl.BackColor = Color.White;
 			this.chartWinControl.BackgroundColor.Color2 = Color.Empty;
 			this.chartWinControl.Location = new Point(0, 0);
 			this.chartWinControl.Name = "chartWinControl";
-			this.chartWinControl.Size = new Size(660, 400);
+			this.chartWinControl.Size = new Size(660, 368);
 			this.chartWinControl.TabIndex = 0;
 			this.chartWinControl.Text = "chartWinControl1";
+			this.addMonthButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.addMonthButton.Location = new Point(8, 372);
+			this.addMonthButton.Name = "addMonthButton";
+			this.addMonthButton.Size = new Size(100, 23);
+			this.addMonthButton.TabIndex = 1;
+			this.addMonthButton.Text = "Add Month";
+			this.addMonthButton.Click += new System.EventHandler(this.addMonthButton_Click);
 			this.Controls.Add(this.chartWinControl);
+			this.Controls.Add(this.addMonthButton);
 			this.Name = "CollectionDataSource";
 			this.Size = new Size(660, 400);
 			this.ResumeLayout(false);
@@ -114,16 +128,47 @@
 		/// </summary>
 		public void LoadData()
 		{
-			MonthFigures[] figures = new MonthFigures[]
+			this.figures.Clear();
+			for (int i = 0; i < InitialMonths; i++)
 			{
-				new MonthFigures("Jan", 1200, 900),
-				new MonthFigures("Feb", 1350, 1010),
-				new MonthFigures("Mar", 1100, 980),
-				new MonthFigures("Apr", 1500, 1120),
-				new MonthFigures("May", 1650, 1200),
-				new MonthFigures("Jun", 1420, 1150)
-			};
-			this.chartWinControl.DataSource = figures;
+				this.figures.Add(yearFigures[i]);
+			}
+			this.BindFigures();
+		}
+
+		/// <summary>
+		/// The whole year; the sample starts with the first InitialMonths and the button adds the rest.
+		/// </summary>
+		private static readonly MonthFigures[] yearFigures = new MonthFigures[]
+		{
+			new MonthFigures("Jan", 1200, 900),
+			new MonthFigures("Feb", 1350, 1010),
+			new MonthFigures("Mar", 1100, 980),
+			new MonthFigures("Apr", 1500, 1120),
+			new MonthFigures("May", 1650, 1200),
+			new MonthFigures("Jun", 1420, 1150),
+			new MonthFigures("Jul", 1580, 1190),
+			new MonthFigures("Aug", 1610, 1230),
+			new MonthFigures("Sep", 1390, 1080),
+			new MonthFigures("Oct", 1470, 1110),
+			new MonthFigures("Nov", 1720, 1290),
+			new MonthFigures("Dec", 1900, 1400)
+		};
+		private const int InitialMonths = 6;
+
+		private void BindFigures()
+		{
+			this.chartWinControl.DataSource = (MonthFigures[])this.figures.ToArray(typeof(MonthFigures));
+			this.addMonthButton.Enabled = this.figures.Count < yearFigures.Length;
+		}
+
+		private void addMonthButton_Click(object sender, System.EventArgs e)
+		{
+			if (this.figures.Count < yearFigures.Length)
+			{
+				this.figures.Add(yearFigures[this.figures.Count]);
+				this.BindFigures();
+			}
 		}
 	}
 }
